The in-memory GAM store falls over as soon as connection.gam is not exactly what it expects. A missing file, a blank file, a `null` element in the array, or a file holding a single repository object all make the static load throw. Every later use of the store then fails for the rest of the process with an opaque type-initialization error.

The store should tolerate these cases:
- A missing or blank file means there are no repositories.
- A lone object counts as one repository.
- Non-object elements are ignored.
- A repository without user or session arrays starts with empty ones.
- A later repository repeating an earlier GUID is dropped.
- Malformed JSON should fail with a message that names the file.

Today `entries` is a static readonly field initialised by `Load()`. `Load()` calls `File.ReadAllText("connection.gam")`, hands the text to `JsonNode.Parse`, calls `AsArray()` on the result and serialises each element back with `node.ToJsonString()`. Every one of those steps assumes well-formed input. Because they all run inside a type initializer, any exception becomes a `TypeInitializationException`. After that, every member of `GAMDataStore` throws for the rest of the process. That includes `GetRepository`, which callers use to resolve a repository before anything else happens.

The concrete failure points are easy to list:
- No file: `FileNotFoundException`.
- Empty or whitespace-only file: `JsonNode.Parse` throws a `JsonException`.
- The literal `null`: `Parse` returns null, and `AsArray()` on it is a null dereference.
- A single object: `AsArray()` throws because the node is not an array.
- A `null` inside the array: the loop variable is null and `node.ToJsonString()` fails.

None of these cases is exotic for a hand-edited configuration file. A process started in a directory without the file should see "no repositories" rather than a broken type.

I want the missing and blank cases to produce an empty list. That matches what `GetRepository` already promises for an unknown GUID: it returns null, and for an empty GUID it returns `entries[0]` only when `entries.Count > 0`. Callers that resolve a repository by GUID therefore already have to cope with null. An empty store is a state they meet anyway.

Malformed JSON is different. Silently treating a typo as "no repositories" would hide a real configuration mistake. So I still fail there, but I wrap the `JsonException` in an `InvalidDataException` whose message names the file. It keeps the parser's message and the original as inner exception. A root that parses to something other than an object, an array or null also gets an `InvalidDataException`, because a number or a string there is clearly not a repository list.

For the shape of the file, I separate reading and normalising from building entries. A small private helper returns the repository objects as a `List<JsonObject>`:
- nothing for a missing file, a blank file or a JSON `null` root;
- one object when the root is a lone object;
- every element that is a `JsonObject` when the root is an array, so nulls and stray scalars are skipped.

`Load()` then only iterates objects and keeps its existing two `FromJSonString` calls, once into the `Entry` and once into `entry.Repository`. I also move the file name into a constant so the helper and its messages use the same literal. The value stays "connection.gam" and is read from the current directory exactly as now, so nothing about where the file lives changes.

Two more edge cases live after deserialisation. First, a repository object without a "user" or "session" key keeps the collections created by the field initialisers of `Entry`. However, an explicit `"user": null` probably leaves `gxTpr_User` null after `FromJSonString`; that still has to be checked against the GX deserialiser, so I guard regardless. A null collection would break `Users` and `Sessions`, which pass it to the `List<T>` copy constructor. `AddUser` and `AddSession` would also fail on `.Add`. So after reading I reset a null collection to a fresh empty one of the same kind, using the same constructor arguments the initialisers use.

Second, duplicate GUIDs. `Lookup` uses `entries.Find` with `StringUtil.StrCmp`, so a second repository with the same GUID is already unreachable. Its users and sessions can never be read or appended to. I drop such later duplicates while loading, using the same `StrCmp` comparison. This changes nothing that any lookup returns. `GetRepository("")` still returns the first entry in file order, because the first occurrence is always the one kept.

Consider a file whose content is an array holding `null` followed by one repository object. Today that throws during type initialisation, and `GetRepository("")` can never return. With the new lines the null is skipped, `entries` holds one entry, and `GetRepository("")` returns that repository.

A process started without the file today makes `GetRepository("")` throw a `TypeInitializationException` wrapping `FileNotFoundException`. With the new lines the list is empty, so `GetRepository("")` returns null and `Users` on any repository returns an empty list through the existing `Find` fallback.

A file containing `{` still fails. It now fails with an `InvalidDataException` mentioning connection.gam and the parser's message, still surfaced through the type initializer.

The class summary says the repositories are read once per process. I add that a missing file simply means there are none. I also extend the `Entry` summary to say either array may be absent, since it now describes those arrays as always present. The `GetRepository` summary stays accurate, because an empty store naturally falls into its "else null" branch, but I mention that case there so callers know it exists. The only new using is `System.Text.Json`, for `JsonException`. `InvalidDataException` already comes from `System.IO`, and the JSON node types from `System.Text.Json.Nodes`.

A test should pin down several things:
- a blank file and a missing file both give null from `GetRepository("")`;
- an array with a null element and one object gives that object's repository;
- a lone object behaves like a one-element array;
- a repository with `"user": null` yields an empty `Users` list and accepts `AddUser`.

Because the store is static and loaded once per process, such cases probably need their own test process or working directory. The existing tests share one loaded store and should keep passing unchanged, since their connection.gam is a well-formed array.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GeneXus.Utils;
 
@@ -8,10 +9,11 @@
 	/// <summary>
 	/// The repositories of connection.gam, with their users and sessions, read from the current
 	/// directory once per process and kept in memory; new users and sessions are added here.
+	/// A missing or blank connection.gam means there are no repositories.
 	/// </summary>
 	public static class GAMDataStore
 	{
-		/// <summary>One repository of connection.gam: its "user" and "session" arrays.</summary>
+		/// <summary>One repository of connection.gam: its "user" and "session" arrays, either of which may be absent.</summary>
 		class Entry : GxUserType
 		{
 			public SdtCacheRepository Repository = new SdtCacheRepository(null);
@@ -19,20 +21,80 @@
 			public GXBaseCollection<SdtSessionSDT> gxTpr_Session { get; set; } = new GXBaseCollection<SdtSessionSDT>(null, "SessionSDT", "");
 		}
 
+		const string FileName = "connection.gam";
+
 		static readonly List<Entry> entries = Load();
 
 		static List<Entry> Load( )
 		{
 			List<Entry> list = new List<Entry>();
-			foreach ( JsonNode node in JsonNode.Parse(File.ReadAllText("connection.gam")).AsArray() )
+			foreach ( JsonObject node in Repositories() )
 			{
 				string json = node.ToJsonString();
 				Entry entry = new Entry();
 				entry.FromJSonString(json, null);
 				entry.Repository.FromJSonString(json, null);
+				if ( entry.gxTpr_User == null )
+				{
+					entry.gxTpr_User = new GXBaseCollection<SdtUserSDT>(null, "UserSDT", "");
+				}
+				if ( entry.gxTpr_Session == null )
+				{
+					entry.gxTpr_Session = new GXBaseCollection<SdtSessionSDT>(null, "SessionSDT", "");
+				}
+				if ( list.Exists(e => StringUtil.StrCmp(e.Repository.gxTpr_Guid, entry.Repository.gxTpr_Guid) == 0) )
+				{
+					continue;
+				}
 				list.Add(entry);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The repository objects of connection.gam. A missing or blank file has none, a single
+		/// object stands for one repository, and array elements that are not objects are skipped.
+		/// </summary>
+		static List<JsonObject> Repositories( )
+		{
+			List<JsonObject> result = new List<JsonObject>();
+			if ( ! File.Exists(FileName) )
+			{
+				return result;
+			}
+			string text = File.ReadAllText(FileName);
+			if ( string.IsNullOrWhiteSpace(text) )
+			{
+				return result;
+			}
+			JsonNode root;
+			try
+			{
+				root = JsonNode.Parse(text);
+			}
+			catch ( JsonException ex )
+			{
+				throw new InvalidDataException(FileName + " is not valid JSON: " + ex.Message, ex);
+			}
+			if ( root is JsonObject single )
+			{
+				result.Add(single);
+			}
+			else if ( root is JsonArray array )
+			{
+				foreach ( JsonNode node in array )
+				{
+					if ( node is JsonObject repository )
+					{
+						result.Add(repository);
+					}
+				}
+			}
+			else if ( root != null )
+			{
+				throw new InvalidDataException(FileName + " must hold an array of repositories");
+			}
+			return result;
 		}
 
 		static Entry Lookup( string repositoryGuid )
@@ -46,7 +108,10 @@
 			return Lookup(repositoryGuid) ?? new Entry();
 		}
 
-		/// <summary>The repository with that GUID, the first one for an empty GUID, else null.</summary>
+		/// <summary>
+		/// The repository with that GUID, the first one for an empty GUID, else null
+		/// (always null when connection.gam has no repositories).
+		/// </summary>
 		public static SdtCacheRepository GetRepository( string repositoryGuid )
 		{
 			if ( string.IsNullOrEmpty(StringUtil.RTrim(repositoryGuid)) )
